The meter slot parameter only takes a slot as a boxed int. The long 3 or the text "3" is refused although the number is perfectly usable, the accepted-values text is empty, and a slot that has been set can never be read back as the current native value. Please let it accept a slot as any built-in integer type or as plain decimal text, provided the number fits an int, and have it say which range it takes. Once a slot is set, it should be reported as the current value. Nothing should be sent to the device, and boxed ints must keep working.

Today there are two ways in for a loosely typed value, and both are narrow. `RequestSetValue` evaluates `value is int && RequestSet((int) value)`, and `is int` on an object matches only a boxed int, never another integer type that holds the same number. `SetValue(string)` returns false whatever it is given. A caller holding a slot as a long, a byte or text therefore gets a plain false, with nothing to say whether the number or merely its type was wrong.

Reading is just as limited. `GetCurrentNativeValue` always hands back 0 with false, and `SetValueInHost` returns true without keeping the number it was given. So this class accepts a slot and then denies having a current one. The cause is that it has no state of its own, not that the value is unknowable: this parameter never sends the slot anywhere, so the last slot set is the only current value there can be.

I considered calling `Convert.ToInt32` on whatever arrives, since it is the shortest route. It is the wrong rule here: it turns null into 0, rounds a double such as 2.6 to 3, and throws on bad text or a number out of range. `RequestSetValue` answers a bad value with false today, and I want to keep that. Instead I test explicitly for the eight built-in integer types and treat strings separately, so null, floating-point numbers, bools and boxed enums are still refused as they are now.

For the integer types I convert to decimal, compare with `int.MinValue` and `int.MaxValue`, and only then cast. Decimal represents every long and ulong exactly, so one comparison covers all the types and cannot overflow. A boxed int takes the same path and always passes the range check, so it still reaches `RequestSet` with the same number. That matters because the Dante metering client pairs each of these parameters with an int slot number, and that use has to behave as before.

Text goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows a leading sign and surrounding white space, but no thousands separators, decimal point or hex, and the same text means the same slot whatever the regional settings are. `SetValue(string)` and a string given to `RequestSetValue` share this parser, so the two entries cannot disagree about what counts as a slot. Both then call `RequestSet`, because setting a slot by text should follow the same steps as setting it by number. `RequestSet` probably does not call back into `SetValue(string)`, but I should confirm that before relying on it.

Some concrete values show the difference. With the boxed long 3, `RequestSetValue` returns false under the present lines; under the new ones the number is read as 3 and the result is whatever `RequestSet(3)` returns. The string "3" goes the same way. The long 3000000000 is refused both before and after, but now because it exceeds 2147483647 and not because of its type. The string "3.5" also stays refused, because the parser rejects the decimal point.

I am not adding a lower bound of zero. A boxed -1 goes straight to `RequestSet` today, and a negative number may well stand for "no slot" somewhere in the program. Refusing it would change the result for input that is accepted now. For consistency the text "-1" is allowed too, and `AcceptedValues` states the full int range in place of the empty string. That text is a change callers can notice, so I should check that nothing treats an empty `AcceptedValues` as a signal.

To report the slot I keep a nullable int and assign it in `SetValueInHost`. A plain int would not do, because slot 0 has to be distinguishable from no slot at all. Before anything is set, `GetCurrentNativeValue` still gives 0 with false; after slot 5 has been stored it gives 5 with true. It copies the field to a local first, so the number and the flag come from the same read. I am adding no lock; if sets and reads turn out to run on different threads, that decision needs another look.

`SetValueInHost` is the right place for the assignment because `RequestSet` probably reaches it for every accepted value, including when someone calls `RequestSet` directly with an int. Storing in `RequestSetValue` would miss those calls. One thing to verify is whether the base class skips the host step when the requested value equals the one it already holds. If it does, setting slot 0 first on a fresh parameter might never be recorded. The comments that describe the old limits, at the top of the file and inside these methods, become false and need rewording.

Tests should pin down that the boxed int 3, the long 3, the byte 3 and the string " 3 " all lead to slot 3, and that null, 3.0, "abc", the empty string and the long 3000000000 return false and leave the reported slot alone. They should cover both ends of the int range as longs, plus one step beyond each end. For reading back, they should check 0 with false on a new parameter, the last slot with true after two sets, and slot 0 as the very first set.

@@ -1,10 +1,11 @@
 /*
  * An integer meter slot parameter exposed as a MeterSlotParameter, with native and formatted
- * values identical. It takes no values from the device, reports no current native value, refuses
- * string input and writes nothing to the host. It accepts values only as a boxed int through
- * RequestSetValue.
+ * values identical. It takes no values from the device and writes nothing to the host, but keeps
+ * the last slot that was set and reports it as the current native value. Slots are accepted as any
+ * boxed integer type or as decimal text, as long as the number fits an int.
  */
 using System;
+using System.Globalization;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.SolraLor;
@@ -14,6 +15,9 @@
 {
     public sealed class MeterSlotDeviceParameter : DeviceParameter<int, int>
     {
+        // The last slot that was set, or null while none has been set.
+        private int? currentSlot;
+
         public MeterSlotDeviceParameter(ParameterContext context) : base(context.Host)
         {
             Name = context.Name;
@@ -49,9 +53,10 @@
 
         public override bool RequestSetValue(object value)
         {
-            // Only a boxed int passes: 3 goes to RequestSet(3), while a long 3L or the string "3"
-            // returns false.
-            return value is int && RequestSet((int) value);
+            // The int 3, the long 3L and the string "3" all go to RequestSet(3). Numbers outside the
+            // int range, other text and other types return false.
+            int slot;
+            return TryReadSlot(value, out slot) && RequestSet(slot);
         }
 
         public override bool ProcessNativeValue(object nativeValue)
@@ -61,17 +66,19 @@
 
         public override bool GetCurrentNativeValue(out int nativeValue)
         {
-            // Reports 0 with false, meaning no current native value is available.
-            nativeValue = 0;
-            return false;
+            // Reports 0 with false until a slot has been set, then the last slot with true.
+            int? slot = currentSlot;
+            nativeValue = slot.GetValueOrDefault();
+            return slot.HasValue;
         }
 
         protected override bool SetValue(string paramValue)
         {
-            return false;
+            int slot;
+            return TryParseSlot(paramValue, out slot) && RequestSet(slot);
         }
 
-        public override string AcceptedValues => String.Empty;
+        public override string AcceptedValues => "Whole number from -2147483648 to 2147483647";
 
         #endregion
 
@@ -79,8 +86,49 @@
 
         protected override bool SetValueInHost(int formattedValue)
         {
-            // Succeeds without sending anything, so an accepted set stays local to this parameter.
+            // Sends nothing to the device, only keeps the slot for GetCurrentNativeValue.
+            currentSlot = formattedValue;
             return true;
+        }
+
+        #endregion
+
+        #region Slot conversion
+
+        private static bool TryReadSlot(object value, out int slot)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return TryParseSlot(text, out slot);
+            }
+
+            slot = 0;
+            if (!IsInteger(value))
+            {
+                return false;
+            }
+
+            // decimal holds every long and ulong exactly, so the range check cannot overflow.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            slot = (int) number;
+            return true;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        private static bool TryParseSlot(string text, out int slot)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot);
         }
 
         #endregion
